Saving a warranty type whose unique value already exists is reported inconsistently. Creating one answers 412 when the database's unique-key message is on the exception itself, but changing an existing record into the same conflict gets only the general error status, with 500 as the fallback. Creation also misses the conflict when that message sits on an inner exception. Both create and update should answer 412 for a duplicate, wrapped or not, with the same body as today. The error rules should live in one place, so the actions cannot drift apart again. Other actions and failures keep their current answers.

The six actions all share one shape: call the service inside a try, return Ok with the result, and on any exception ask RetornaMensagemDeErro for a status and a value. The status falls back to 500 when the helper supplies none. That shape is copied in full into every action, and the one place where a copy differs is where the behaviour has gone wrong.

CriaRegistroScaCadTipoGarantia is the copy that differs. After building the error it looks for the text "Violação da restrição UNIQUE KEY" in ex.Message and answers 412 if it finds it. AlteraRegistroScaCadTipoGarantia has no such check, although it declares a 412 string response just as create does. An update can collide with a unique constraint just as an insert can, so a client that renames a warranty type onto an existing one probably sees a server error for what is really a correctable input problem.

Take an update where the service throws an exception whose message begins "Violação da restrição UNIQUE KEY", and suppose the helper returns no StatusCode. The present update lines compute erro.StatusCode ?? 500 and answer 500 with erro.Value. With the new lines the same exception is recognised as a duplicate and the answer is 412 with the same erro.Value. If the helper did supply a status, say 500, the result today would be that status, and it becomes 412 as well.

Create has a narrower gap of its own. It reads only ex.Message, the outermost exception. Data layers often wrap the database error in an exception with a general message, and whether this service does so still has to be checked. If an exception with the message "Erro ao gravar" carries the unique-key error as its InnerException, the present check is false and the client gets the general status. Walking the InnerException chain finds the text one level down and gives 412.

The smallest remedy would be to paste the if/else from create into update. That closes the visible gap, but it leaves two copies of a literal database message and two copies of the decision, in a class where one copy has already fallen behind the other. Since the chain walk is needed in both places too, the pasted block would grow. I prefer to give the controller one private method that runs an operation and translates its failure, and let every action go through it.

That method, Executa, takes a Func<object> and returns an ActionResult. The actions return ActionResult of some type, and the framework converts an ActionResult to that implicitly, just as it already converts what Ok and StatusCode return. Ok takes an object in any case, so typing the delegate as returning object loses nothing: the same value reaches the same Ok call. Being private, the method is not picked up as an action, so it needs no route and adds no endpoint.

I do not want the duplicate rule to apply everywhere by accident. Listing, fetching, deleting and selecting do not look at the unique-key text today, and their answers should stay exactly as they are. So Executa has an optional flag, gravaRegistro, false by default, and only create and update set it. With the flag off, the method does what the present catch blocks do: one call to RetornaMensagemDeErro, then the helper's status or 500, then the helper's value.

Another option is to test for the duplicate before calling the helper and skip the helper when it matches. I decide against that because create calls the helper first and uses erro.Value as the body of its 412. Clients probably show that text, so both writing actions keep using it. The helper is also still called exactly once per failure, which matters if it records anything; I would have to check that, but keeping the call count makes the question moot.

The conflict test goes into its own small static method, ViolaChaveUnica. It starts at the caught exception and follows InnerException until it runs out. The first step is the very comparison create makes today, so every exception that create now answers with 412 still gets 412. The match stays the same case-sensitive Contains on the same Portuguese text, held in a constant so that it is written once.

Matching on message text is fragile, since a database server set to another language would word the error differently. Testing a provider-specific error number would be sturdier, but it would tie the controller to a database client library that its using lines do not bring in. I leave the recognised text as it is; widening it is a separate decision about what the deployment really emits.

Service calls move into lambdas with their arguments unchanged. The call still runs synchronously inside the try, because Executa invokes the delegate there, so an exception from the service is caught as before. Passing a ready-made result instead of a delegate would be wrong: the service would then run before the try was entered, and its exceptions would escape the translation altogether.

The comments need care as well. The note at the top says 412 is for the unique-key message on create, which stops being true, and the comment inside create says that only create treats the duplicate case separately. The first is reworded and the second goes away with the block it describes. The remarks about passing the whole request object still hold and stay beside the calls. A short summary on create and on update states the 412 rule where an API reader would look for it.

For callers, the visible difference is limited to the status code of duplicates: always on update, and on create only when the message is on an inner exception. Routes, action signatures, declared response types and bodies are all kept. A client that treats a 500 from update as the sign of a duplicate would notice, but create already gives 412 for that case, so such a client most likely handles it.

Tests should pin down the status rule rather than the plumbing. An update failing with the unique-key text directly, and one failing with it as an inner exception, should both give 412; create should give the same pair. An update failing with an unrelated message should keep the helper's status, or 500 without one, and a delete failing with the unique-key text should still follow the general rule. Because the controller constructs its own service, such tests probably have to run against a database or a prepared service, so I keep the decision in one small method that is easy to review by reading.

@@ -2,9 +2,9 @@
  * Serves HTTP endpoints to list, fetch, create, update, delete and select warranty type records,
  * each delegating to one ScaCadTipoGarantiaService held by the controller. Every service call here
  * passes null as its last argument. Create and update hand the whole request object to the service
- * rather than a record extracted from it. Failures follow the shared pattern:
- * RetornaMensagemDeErro yields the status and body, with 500 as the fallback and 412 for the
- * unique-key message on create.
+ * rather than a record extracted from it. Every action runs through Executa, which translates
+ * failures: RetornaMensagemDeErro yields the status and body, with 500 as the fallback and 412
+ * for the unique-key message on create and update.
  */
 using MelveLin.Application.Fabrica.Scania.Services;
 using MelveLin.DTO;
@@ -29,7 +29,40 @@
     public class ScaCadTipoGarantiaController : ControllerBase
     {
         private const string rota = "Fabrica/Scania/ScaCadTipoGarantia/";
+        private const string mensagemChaveUnica = "Violação da restrição UNIQUE KEY";
         private readonly ScaCadTipoGarantiaService modulo = new ScaCadTipoGarantiaService();
+
+        /// <summary>
+        /// Runs the operation and answers 200 with its result, or the translated error. When
+        /// gravaRegistro is true, a unique-key violation is answered with 412.
+        /// </summary>
+        private ActionResult Executa(Func<object> operacao, bool gravaRegistro = false)
+        {
+            try
+            {
+                return Ok(operacao());
+            }
+            catch (Exception ex)
+            {
+                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                if (gravaRegistro && ViolaChaveUnica(ex))
+                    return StatusCode(412, erro.Value);
+
+                return StatusCode(erro.StatusCode ?? 500, erro.Value);
+            }
+        }
+
+        // The database message may sit on an inner exception, so the whole chain is searched.
+        private static bool ViolaChaveUnica(Exception ex)
+        {
+            for (Exception atual = ex; atual != null; atual = atual.InnerException)
+            {
+                if (atual.Message.Contains(mensagemChaveUnica))
+                    return true;
+            }
+
+            return false;
+        }
 
 
         [HttpGet]
@@ -39,17 +72,8 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<List<ScaCadTipoGarantiaModel>> ListaRegistrosScaCadTipoGarantia()
         {
-            try
-            {
-                // Null is passed as the service's only argument here, the same trailing null that
-                // every action in this controller supplies.
-                return Ok(modulo.ObterListaScaCadTipoGarantia(null));
-            }
-            catch (Exception ex)
-            {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
+            // Null is passed as the service's only argument here.
+            return Executa(() => modulo.ObterListaScaCadTipoGarantia(null));
         }
 
         [HttpPost]
@@ -59,17 +83,12 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<ScaCadTipoGarantiaModel> ObtemRegistroScaCadTipoGarantia(ScaCadTipoGarantiaBaseModel Identificador)
         {
-            try
-            {
-                return Ok(modulo.ObterRegistroScaCadTipoGarantia(Identificador, null));
-            }
-            catch (Exception ex)
-            {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
+            return Executa(() => modulo.ObterRegistroScaCadTipoGarantia(Identificador, null));
         }
 
+        /// <summary>
+        /// Creates a record. A duplicate of an existing unique value is answered with 412.
+        /// </summary>
         [HttpPost]
         [Route("CriaRegistro")]
         [ProducesResponseType(typeof(string), 200)]
@@ -77,25 +96,14 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<string> CriaRegistroScaCadTipoGarantia(ScaCadTipoGarantiaCriaRegistroRequest Registro)
         {
-            try
-            {
-                // The entire request object goes to the service rather than a GetRegistro()
-                // result, so any mapping from request to stored record happens inside the service.
-                return Ok(modulo.CriaRegistroScaCadTipoGarantia(Registro, null));
-            }
-            catch (Exception ex)
-            {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // Only create treats the duplicate case separately: a message containing this
-                // exact Portuguese text becomes 412, and anything else uses the helper's status,
-                // or 500 when it has none.
-                if (ex.Message.Contains("Violação da restrição UNIQUE KEY"))
-                    return StatusCode(412, erro.Value);
-                else
-                    return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
+            // The entire request object goes to the service rather than a GetRegistro()
+            // result, so any mapping from request to stored record happens inside the service.
+            return Executa(() => modulo.CriaRegistroScaCadTipoGarantia(Registro, null), gravaRegistro: true);
         }
 
+        /// <summary>
+        /// Updates a record. A clash with another record's unique value is answered with 412.
+        /// </summary>
         [HttpPut]
         [Route("AlteraRegistro")]
         [ProducesResponseType(typeof(string), 200)]
@@ -103,17 +111,9 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<string> AlteraRegistroScaCadTipoGarantia(ScaCadTipoGarantiaUpdateRegistroRequest Registro)
         {
-            try
-            {
-                // The update request is passed whole, so the record key travels inside it instead
-                // of being built here as a separate base model.
-                return Ok(modulo.AlteraRegistroScaCadTipoGarantia(Registro, null));
-            }
-            catch (Exception ex)
-            {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
+            // The update request is passed whole, so the record key travels inside it instead
+            // of being built here as a separate base model.
+            return Executa(() => modulo.AlteraRegistroScaCadTipoGarantia(Registro, null), gravaRegistro: true);
         }
 
         /// <summary>
@@ -128,15 +128,7 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<string> ExcluiRegistroScaCadTipoGarantia(int IdTipoGarantia)
         {
-            try
-            {
-                return Ok(modulo.ExcluiRegistroScaCadTipoGarantia(IdTipoGarantia, null));
-            }
-            catch (Exception ex)
-            {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
+            return Executa(() => modulo.ExcluiRegistroScaCadTipoGarantia(IdTipoGarantia, null));
         }
 
         /// <summary>
@@ -150,15 +142,7 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<SelRegistro> SelRegistroScaCadTipoGarantia(ScaCadTipoGarantiaService filtro)
         {
-            try
-            {
-                return Ok(modulo.SelRegistroScaCadTipoGarantia(filtro));
-            }
-            catch (Exception ex)
-            {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
+            return Executa(() => modulo.SelRegistroScaCadTipoGarantia(filtro));
         }
     }
 }
